The import check on the APA footer checksum can give the wrong verdict in two ways. When the correct checksum for a footer block is the space character, the check treats it as missing and rejects the import as a checksum error, though the line is sound. In the other direction, a stray non-Latin character can be accepted in place of the right one. Make the check judge the recorded character itself, so sound footers import and damaged ones do not. A missing or wrong checksum must still fail with the same error, and padding around a visible checksum must still be tolerated.

The footer check has two inputs: the block text, trimmed and given back its comma, and the checksum text captured from the same line. CheckBcc adds up the character codes of the block in a byte, takes the remainder by 64, adds 0x20 and compares the result with the first character of the checksum. A false result makes ImportExecute throw APA_ERR_CKSILLEGAL, so a wrong verdict here fails the import or lets a damaged footer through.

The first fault comes from the mapping. A remainder of 0 plus 0x20 is 0x20, the space character, so a space is a legitimate checksum. ImportExecute, however, trims the captured text before handing it over. A checksum that is a space becomes an empty string, CheckBcc sees an empty string and returns false, and the line is refused although it carries exactly the character the arithmetic asks for.

An example makes this concrete. Take a block of "Z:" with a single space as its checksum. The summed text is "Z:,", which gives 90 + 58 + 44 = 192, and 192 % 64 is 0, so the expected character is 0x20. At present the space is trimmed away and the import throws. With the new reading the recorded character is a space, the calculated one is a space, and the check passes.

For a bare "Z" the sum is 134, the remainder 6 and the expected character '&', so the plainest footer never meets this fault. It needs extra text in the block, and whether the Z pattern admits such text still has to be checked. I think the fix is right either way, because the calculation covers any block text while the trimming quietly rules out one of its 64 possible results.

The second fault is the narrowing cast. CheckBcc compares (byte)cks[0], which keeps only the low eight bits of a UTF-16 character. The ellipsis U+2026 has the low byte 0x26, the same as '&', so a bare Z footer whose checksum has turned into an ellipsis passes today. Once the calculated value is a char and the recorded one is not narrowed, 0x2026 is compared with 0x26 and the footer is refused. That makes the check stricter for some input, but only for characters that can never be a checksum, since the calculated value always lies in 0x20–0x5F.

The tempting small fix is to drop the Trim call and compare the first raw character. That would refuse " &" for a bare Z block, which passes today because the padding is removed first. I do not want to trade one false rejection for another. Nor do I want to treat every empty checksum as a space, because then a line with no checksum at all would pass whenever the remainder happened to be 0.

So I split the check into what the block calls for and what the line records. CalcFooterChecksum returns the expected character, and ReadFooterChecksum returns the recorded one, or null when there is none. CheckBcc only compares the two. ImportExecute passes the captured text untrimmed, since the reader needs the original white space to tell a blank checksum from an absent one, and the local that held the trimmed copy loses its purpose.

The reader still trims first. If anything visible is left, its first character is the checksum, so padding is tolerated and text after that character is ignored, as it is now. I leave that last leniency alone: files may carry harmless trailing characters, and refusing them would be a different decision. Only when trimming leaves nothing does the reader look for an ordinary space in the raw text. Tabs or line ends alone do not count, nor does a full-width space, so those cases go on failing.

Reading a blank as a checksum does not loosen the check for ordinary footers. For a bare Z block with a space, the recorded character is now ' ' instead of nothing, but the expected one is '&', so the comparison is still false and the same exception follows. A null or empty text gives null, and a null char? never equals a char, so the missing case needs no branch of its own in CheckBcc.

The calculation moves from a wrapping byte to an int. This cannot alter a result, because 256 is a multiple of 64, and dropping multiples of 256 along the way never affects the remainder. For "Z:," the byte holds 192 as well, and a longer block that wraps keeps the same remainder. I keep the cast on each block character as it is: how wide characters in the block ought to be summed depends on the encoding of the file, which is a separate question. The 0x20 offset becomes a named character constant, since the calculation and the reader both rely on it being the space.

Callers need no adjustment. APACoordState awaits ImportExecute with the context, the parameter and the line, and that signature stays as it is. The exception type and its identifier are unchanged too, so whatever handles a checksum failure should go on working. I add an exception entry to the method documentation, because the failure condition now deserves a precise wording, and the header comment gets a sentence on the blank checksum so that nobody tidies the trimming back in.

Tests should go through ImportExecute with lines the Z pattern accepts. A bare Z footer with '&' passes, with padding before the '&' it still passes, and with a space, an ellipsis or another wrong character it throws APA_ERR_CKSILLEGAL. If the pattern allows text after the Z, a "Z:" block with a space should pass, and the same block with an empty checksum or with '&' should throw. That pair pins down the difference between a blank checksum and a missing one, which is the part most easily lost later.

@@ -1,7 +1,8 @@
 /*
  * Handles the Z footer block of the APA coordinate format, the last state in both the import and
  * export state chains. On import it takes the block and checksum groups from a Z line and verifies
- * the checksum, throwing APA_ERR_CKSILLEGAL on a mismatch. On export it emits one "Z," line with
+ * the checksum, throwing APA_ERR_CKSILLEGAL on a mismatch. A checksum that is itself a space is
+ * read as a space, not as a missing one. On export it emits one "Z," line with
  * the line terminator. Both directions return null, which ends the caller's state loop.
  */
 using System;
@@ -15,6 +16,11 @@
     /// </summary>
     internal class APACoordEndState : State
     {
+        /// <summary>
+        /// チェックサム文字の先頭コード(0x20)。空白も正しいチェックサムとなる
+        /// </summary>
+        private const char FOOTER_CHECKSUM_BASE = ' ';
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -31,12 +37,12 @@
         /// <param name="param">入力パラメータ</param>
         /// <param name="strLine">データフォーマット文字列</param>
         /// <returns>ステート</returns>
+        /// <exception cref="DataExchangeException">Zブロックのチェックサムがない、または一致しない場合</exception>
         public override async System.Threading.Tasks.Task<State> ImportExecute(Context context, DataExchangeParam param, string strLine)
         {
             // Awaits an already completed task, so the method runs synchronously to its end.
             await System.Threading.Tasks.Task.Delay(0);
             string blockTemp;
-            string sChksum;
             var regexZ = new Regex(RESTR_APA_BLOCK_Z);
             var matchZ = regexZ.Match(strLine);
             // A line that does not match the Z pattern gets no check and still ends the chain with
@@ -50,14 +56,31 @@
                 // text plus its comma.
                 blockTemp = tMatch.Trim() + ",";
 
-                sChksum = cks.Trim();
-
-                if (CheckBcc(blockTemp, sChksum) == false)
+                // The checksum text goes in untrimmed, because a space can be the checksum itself.
+                if (CheckBcc(blockTemp, cks) == false)
                 {
                     throw new DataExchangeException(DataExchangeException.DeExceptionID.APA_ERR_CKSILLEGAL);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// ブロック文字列からチェックサム文字を計算する
+        /// </summary>
+        /// <param name="block">ブロック文字列</param>
+        /// <returns>チェックサム文字</returns>
+        private static char CalcFooterChecksum(string block)
+        {
+            // Adds the low byte of each character code and maps the sum into 0x20–0x5F. For "Z," the
+            // sum is 90+44=134, 134%64=6, 6+0x20=38, the character '&'. A sum divisible by 64 gives
+            // the space character.
+            int sum = 0;
+            for (int i = 0; i < block.Length; i++)
+            {
+                sum += (byte)block[i];
+            }
+            return (char)(sum % 64 + FOOTER_CHECKSUM_BASE);
         }
 
         /// <summary>
@@ -68,22 +91,33 @@
         /// <returns>一致した場合true</returns>
         private static bool CheckBcc(string block, string cks)
         {
-            // Adds the character codes into a byte, wrapping modulo 256 in the default unchecked
-            // context, maps the sum into 0x20–0x5F and compares it with the first checksum
-            // character. For "Z," the sum is 90+44=134, 134%64=6, 6+0x20=38, the character '&'. A
-            // null or empty checksum fails.
-            if (!string.IsNullOrEmpty(cks))
+            // Whole characters are compared, so one above 0xFF cannot pass on its low byte alone. A
+            // missing checksum is null, which equals no character and fails.
+            char? recorded = ReadFooterChecksum(cks);
+            return recorded == CalcFooterChecksum(block);
+        }
+
+        /// <summary>
+        /// 記録されたチェックサム文字を取り出す
+        /// </summary>
+        /// <param name="cks">チェックサム文字列(トリム前)</param>
+        /// <returns>チェックサム文字。記録がない場合null</returns>
+        private static char? ReadFooterChecksum(string cks)
+        {
+            if (string.IsNullOrEmpty(cks))
             {
-                byte bChksum = 0;
-                byte b = (byte)cks[0];
-                for (int i = 0; i < block.Length; i++)
-                {
-                    bChksum += (byte)block[i];
-                }
-                bChksum = (byte)(bChksum % 64 + 0x20);
-                return b == bChksum;
+                return null;
             }
-            return false;
+
+            // Padding around a visible checksum is skipped, and only its first character counts.
+            string trimmed = cks.Trim();
+            if (trimmed.Length > 0)
+            {
+                return trimmed[0];
+            }
+
+            // Only white space is left. A space in it is the checksum; tabs or line ends are not.
+            return (cks.IndexOf(FOOTER_CHECKSUM_BASE) >= 0) ? FOOTER_CHECKSUM_BASE : (char?)null;
         }
 
         /// <summary>
